The engine, throttle-time, memory-bandwidth and energy-counter structs hand callers only raw running totals and a timestamp. The figure people want (engine utilization, throttled share, bandwidth use, average power) is described in a comment, and every caller has to work it out from two samples. That is easy to get wrong with unsigned integers. Let callers get these figures directly from a sample and an earlier one: shares as a fraction where 1 is full use, power in watts. When two samples cannot give a meaningful figure, callers must be able to tell that apart from zero. The native layout must not change.

The four structs involved are plain mirrors of native counters. zet_engine_stats_t holds activeTime and timeStamp, zet_freq_throttle_time_t holds throttleTime and timeStamp, zet_power_energy_counter_t holds energy and timeStamp, and zet_mem_bandwidth_t holds two byte counters, maxBandwidth and timeStamp. None of these values means much alone. The comment above each struct says how to turn two samples into the useful figure, but that is prose, so each caller has to turn it into code again.

The prose hides a trap, because every field is a ulong. The engine comment says 500 over 1000 gives 50 percent, yet written literally in C# with these types, 500 / 1000 is integer division and yields 0. Take a previous sample with activeTime 1000 and timeStamp 10000, and a current one with 1500 and 11000. Today the struct offers only those four numbers, and the obvious expression gives 0. With UtilizationSince the same pair gives 0.5, because the difference is converted to double before it is divided.

Two other situations go wrong when done by hand. If both samples carry the same timeStamp, the integer division throws DivideByZeroException. If a counter is lower than before, say after a reset from 1500 to 200, the unsigned subtraction wraps in the default unchecked context to 18446744073709550316, and the result is an absurd load. Neither pair contains a usable rate, so the honest answer is that there is none.

For that answer I return double? and use null. Returning 0 would look exactly like an idle engine or an unthrottled clock. NaN would be possible, but it flows silently through arithmetic and comparisons, whereas a nullable type makes the caller decide what to do. A genuinely idle interval, with an unchanged counter and a later timestamp, still returns 0, so the two cases stay distinct.

The check and the division are the same for all four structs, so they belong in one private helper, CounterRate, on the enclosing class. Nested types can reach a private static member of the type that contains them, which means the helper does not become part of the public surface. It returns null if the time has not moved forward or the count has gone down, and otherwise the change in count per unit of time. Both subtractions come after the check, so they cannot underflow even if the project is built with overflow checking. Repeating the guard in each struct would let the copies drift apart.

I put the public calculations on the structs themselves, as instance methods that take the earlier sample. A separate calculator class would also work, but it would sit away from the comments that define the formulas, and passing bare ulong values around makes it easy to swap an argument. With current.UtilizationSince(previous) the order reads naturally. If someone does reverse the two, the timestamp check returns null instead of a plausible wrong number.

Layout is the main thing to protect, since these structs are filled by native code. Methods add no instance fields, so neither the Pack = 1 structs nor zet_mem_bandwidth_t, which has no layout attribute, changes in size or field offsets. The existing fields keep their names, types and order, so code that reads them directly carries on as before. I extend each formula comment to name the method that applies it.

Memory bandwidth needs more than the shared division. Reads and writes both use the bus, so I add the two rates; adding nullable values gives null if either is null, which covers a reset of just one counter. The result is compared with maxBandwidth, which I take to be bytes per second, while timeStamp is probably in microseconds like the energy counter's, so I scale by 1,000,000. Those units still have to be checked against the native header, and the method's comment states them openly. As an example, 20,000,000,000 bytes read and 5,000,000,000 written over 1,000,000 µs is 25,000 bytes per microsecond, and against a maximum of 100,000,000,000 that gives 0.25. If maxBandwidth is 0 there is nothing to compare with, so the method returns null before it divides.

Energy is the simplest case, because microjoules per microsecond are already watts. The comment's own 2,000,000 µJ over 1,000,000 µs comes out as 2 with no scaling. I do not clamp any of the fractions to 1. Counter and timestamp may be sampled slightly apart, and a value just above 1 is information that a caller can round for display, while clamping here would hide a unit mistake.

Tests should pin the 0.5 engine case, since that fails if anyone drops the conversion to double, along with the 2 W and 0.25 examples. They should also cover equal timestamps, reversed samples, a counter that falls, a fall in only one of the two memory counters, and a zero maxBandwidth, all expecting null, plus an unchanged counter over a later timestamp expecting 0. A check that Marshal.SizeOf still reports 16 for zet_engine_stats_t and 32 for zet_mem_bandwidth_t would guard the layout.

@@ -572,13 +572,22 @@
 
         /// <summary>
         /// Utilization is the change in activeTime divided by the change in timeStamp between two
-        /// samples, for example 500 over 1000 gives 50 percent.
+        /// samples, for example 500 over 1000 gives 50 percent; UtilizationSince computes it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct zet_engine_stats_t
         {
             public ulong activeTime;
             public ulong timeStamp;
+
+            /// <summary>
+            /// Busy fraction since an earlier sample, where 1 is fully busy; null when the two
+            /// samples give no rate.
+            /// </summary>
+            public double? UtilizationSince(zet_engine_stats_t previous)
+            {
+                return CounterRate(previous.activeTime, activeTime, previous.timeStamp, timeStamp);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -607,18 +616,27 @@
 
         /// <summary>
         /// The throttled fraction is the change in throttleTime over the change in timeStamp across
-        /// two reads.
+        /// two reads, as ThrottledFractionSince returns it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct zet_freq_throttle_time_t
         {
             public ulong throttleTime;
             public ulong timeStamp;
+
+            /// <summary>
+            /// Throttled fraction since an earlier sample, where 1 is throttled all the time; null
+            /// when the two samples give no rate.
+            /// </summary>
+            public double? ThrottledFractionSince(zet_freq_throttle_time_t previous)
+            {
+                return CounterRate(previous.throttleTime, throttleTime, previous.timeStamp, timeStamp);
+            }
         }
 
         /// <summary>
         /// Default layout. Bandwidth use comes from counter deltas between two samples compared
-        /// against maxBandwidth over the elapsed time.
+        /// against maxBandwidth over the elapsed time, as UtilizationSince does.
         /// </summary>
         public struct zet_mem_bandwidth_t
         {
@@ -626,6 +644,22 @@
             public ulong writeCounter;
             public ulong maxBandwidth;
             public ulong timeStamp;
+
+            /// <summary>
+            /// Used fraction of maxBandwidth (bytes/sec) since an earlier sample, reads and writes
+            /// together, with timeStamp in microseconds; null when it cannot be derived.
+            /// </summary>
+            public double? UtilizationSince(zet_mem_bandwidth_t previous)
+            {
+                if (maxBandwidth == 0)
+                {
+                    return null;
+                }
+
+                double? bytesPerMicrosecond = CounterRate(previous.readCounter, readCounter, previous.timeStamp, timeStamp)
+                    + CounterRate(previous.writeCounter, writeCounter, previous.timeStamp, timeStamp);
+                return bytesPerMicrosecond * 1000000.0 / maxBandwidth;
+            }
         }
 
         public struct zet_mem_properties_t
@@ -681,13 +715,22 @@
 
         /// <summary>
         /// Average power is the change in energy over the change in timeStamp; 2,000,000 µJ over
-        /// 1,000,000 µs is 2 W.
+        /// 1,000,000 µs is 2 W, as AverageWattsSince returns it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct zet_power_energy_counter_t
         {
             public ulong energy;
             public ulong timeStamp;
+
+            /// <summary>
+            /// Average power in watts since an earlier sample; null when the two samples give no
+            /// rate.
+            /// </summary>
+            public double? AverageWattsSince(zet_power_energy_counter_t previous)
+            {
+                return CounterRate(previous.energy, energy, previous.timeStamp, timeStamp);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -748,5 +791,19 @@
             public byte isThreshold1Supported;
             public byte isThreshold2Supported;
         }
+
+        /// <summary>
+        /// Change in a counter per unit of time between two samples; null when time has not moved
+        /// forward or the counter has gone down, because no rate can be derived then.
+        /// </summary>
+        private static double? CounterRate(ulong previousCount, ulong count, ulong previousTime, ulong time)
+        {
+            if (time <= previousTime || count < previousCount)
+            {
+                return null;
+            }
+
+            return (double)(count - previousCount) / (time - previousTime);
+        }
     }
 }
